Stylesheets can only reach data-driven folders through the single "[[module_family_dir]]" prefix, which is tied to the ModuleFamilyDirectory attribute of the root Parameters element. Any other directory passed in the same Parameters element cannot be used in an include or import. Writing something like "[[param:CommonDirectory]]/x.xsl" today falls through to normal resolution and points at a nonsense relative path. Stylesheets should be able to resolve against any attribute of Parameters with a "[[param:Name]]" prefix. The existing prefix must keep working exactly as now, and bad or missing names should still fall back to ordinary resolution.

Today ResolveUri knows two placeholders. The "[[module_family_dir]]" branch runs only when both currentContext and processor are set. It compiles the fixed XPath "root()/Parameters/@ModuleFamilyDirectory", evaluates it with the context node, appends "/placeholder.txt" to the value so the folder is the base, strips the prefix and any leading slashes, and hands the rest to base.ResolveUri. If the attribute is absent the result is null and control drops to the default resolution. The same happens if anything throws, because the catch swallows it. The only thing tying this branch to module families is the literal attribute name and the literal prefix length used in the Remove call.

That is the gap. The Parameters element is the channel through which runtime paths reach the stylesheets, and the XPath comment says so. Yet only one of its attributes can be used as a folder. I want a general "[[param:Name]]" prefix that does the same work for any attribute Name. Then "[[param:ModuleFamilyDirectory]]" and "[[module_family_dir]]" resolve to the same place.

I could add a second, near-identical branch, or pull the body into a helper method. Both would copy or move about thirty lines. The branch body is already generic apart from two values: the attribute name and how many leading characters to strip. So I widen the else-if condition to accept either prefix. I default attributeName to "ModuleFamilyDirectory" and prefixLength to the length of "[[module_family_dir]]". Only for the "[[param:" case do I overwrite both. The XPath becomes "root()/Parameters/@" + attributeName, and the Remove call uses prefixLength. The old prefix goes through exactly the same steps with exactly the same values, so its behaviour cannot drift.

Parsing the new prefix: I search for the first "]]" starting at the length of "[[param:". The name is the text between, and prefixLength is that index plus two. If there is no "]]", I throw a UriFormatException inside the try. The existing catch then routes the request to base.ResolveUri with the untouched string, as it does for any other failure. That matches what the file already does for errors on this path.

The name is concatenated into an XPath expression, so it must be a plain attribute name and nothing else. XmlConvert.VerifyNCName from System.Xml, which is already imported, does exactly that check. It throws for an empty name as in "[[param:]]", for names with spaces, brackets or slashes, and for prefixed names with a colon. All of these end in the catch and the default resolution. A valid name that the Parameters element simply does not have evaluates to null and falls through the same way as a missing ModuleFamilyDirectory does now.

An example: Parameters carries ModuleFamilyDirectory="C:/fam" and CommonDirectory="C:/common". For "[[param:CommonDirectory]]/x.xsl", the current code matches neither prefix. It calls base.ResolveUri(baseUri, "[[param:CommonDirectory]]/x.xsl"), which treats the placeholder as a literal folder name under the stylesheet's base. With the change, "[[param:" is 8 characters and the 15-character name ends at index 22, so "]]" is found at 23. prefixLength is 25, the remainder "/x.xsl" trims to "x.xsl", and the result is file:///C:/common/x.xsl. For "[[module_family_dir]]/y.xsl" both versions give file:///C:/fam/y.xsl. For "[[param:ModuleFamilyDirectory]]/y.xsl" the new code gives the same result as that.

Beyond the branch, two comments become incomplete. The file header describes the prefixes, and the constructor summary says a null argument turns off "[[module_family_dir]]". The new prefix depends on the same two arguments, so both comments need to mention it. The comment about "placeholder.txt" and the final fallback comment stay accurate. Callers construct the resolver with the same two arguments as before, so nothing changes for them.

Tests should cover several cases. "[[param:X]]/a.xsl" should resolve under the X attribute's folder, including with a backslash after the prefix. "[[param:ModuleFamilyDirectory]]" should equal "[[module_family_dir]]". An unterminated "[[param:X/a.xsl" should fall back to the default resolver. "[[param:]]" and a name like "a b" should also fall back, and so should a well-formed name the Parameters element lacks. A resolver built with a null context should treat the new prefix like any ordinary relative URI.

@@ -3,7 +3,9 @@
  * before ordinary resolution. "[[motocoder_dir]]" maps to the folder of the executing assembly,
  * which is computed on first use and cached in motoCoderUri. "[[module_family_dir]]" maps to the
  * ModuleFamilyDirectory attribute of the root Parameters element in the document that holds the
- * context node given at construction. Any other URI, or any failure on that second path, falls
+ * context node given at construction. "[[param:Name]]" generalises that second prefix to any
+ * attribute Name of the same Parameters element, so "[[param:ModuleFamilyDirectory]]" behaves
+ * like "[[module_family_dir]]". Any other URI, or any failure on those two paths, falls
  * through to the standard XmlUrlResolver. Program.ExtensionTransform builds one of these only when
  * it first compiles a stylesheet.
  */
@@ -21,8 +23,8 @@
     public class MotoCoderXmlResolver : XmlUrlResolver
     {
         /// <summary>
-        /// Either argument may be null; a null one turns off the "[[module_family_dir]]" prefix,
-        /// which then resolves normally.
+        /// Either argument may be null; a null one turns off the "[[module_family_dir]]" and
+        /// "[[param:Name]]" prefixes, which then resolve normally.
         /// </summary>
         public MotoCoderXmlResolver(Processor processor, XdmNode currentContext)
         {
@@ -64,13 +66,32 @@
                 return new Uri(motoCoderUri, tempUri);
                 
             }
-            else if (currentContext != null && processor != null && relativeUri.StartsWith("[[module_family_dir]]"))
+            else if (currentContext != null && processor != null
+                && (relativeUri.StartsWith("[[module_family_dir]]") || relativeUri.StartsWith("[[param:")))
             {
                 try
                 {
-                    // Retreive the ModuleFamilyDirectory XPath attribute to obtain the current module family location
+                    string attributeName = "ModuleFamilyDirectory";
+                    int prefixLength = "[[module_family_dir]]".Length;
+                    if (relativeUri.StartsWith("[[param:"))
+                    {
+                        // "[[param:Name]]rest" names the attribute between the colon and the first "]]".
+                        int close = relativeUri.IndexOf("]]", "[[param:".Length);
+                        if (close == -1)
+                        {
+                            throw new UriFormatException("Unterminated [[param:...]] prefix: " + relativeUri);
+                        }
+                        attributeName = relativeUri.Substring("[[param:".Length, close - "[[param:".Length);
+                        prefixLength = close + "]]".Length;
+                        // Only a plain attribute name may be placed into the XPath expression;
+                        // anything else throws and falls back to the default resolver.
+                        XmlConvert.VerifyNCName(attributeName);
+                    }
+
+                    // Retreive the requested Parameters attribute; for [[module_family_dir]] this is
+                    // ModuleFamilyDirectory, the current module family location.
                     // Remember, this runtime path is passed as the XML data
-                    XPathSelector getModuleFamilyPath = processor.NewXPathCompiler().Compile("root()/Parameters/@ModuleFamilyDirectory").Load();
+                    XPathSelector getModuleFamilyPath = processor.NewXPathCompiler().Compile("root()/Parameters/@" + attributeName).Load();
                     // root() is evaluated from this node, so the attribute comes from the document
                     // of the node passed in.
                     getModuleFamilyPath.ContextItem = currentContext;
@@ -85,7 +106,7 @@
                             // relative resolution replaces only that name:
                             // "C:/fam/placeholder.txt" with "x.xsl" gives "C:/fam/x.xsl".
                             Uri targetUri = new Uri((targetPath + @"/placeholder.txt"));
-                            string tempUri = relativeUri.Remove(0, "[[module_family_dir]]".Length);
+                            string tempUri = relativeUri.Remove(0, prefixLength);
                             tempUri = tempUri.TrimStart(new char[] { '/', '\\' });
 
                             return base.ResolveUri(targetUri, tempUri);
